When a label is recreated, the caller can give it a new name, but the label id is always copied from the temporary ident. A label that is recreated beside its source therefore gets a different name but the same id, and the caller can do nothing about that before the persistent ident exists. Let the caller optionally choose the id of the recreated label, with any integer accepted, and let it read which id the label is going to get. If no id is chosen, the id of the temporary ident must be used as it is today.

The class carries two pieces of label data across the conversion, and they are treated differently. The name sits behind a public property with a setter, so the caller decides it. The id is read in `SaveIdentInformation` with `m_LabelId = ((ILabel)ident).LabelId` and written to the new ident in `CreatePersistentIdent`. The field `m_LabelId` is private and no member exposes it, so a caller can neither change the id nor find out what it is.

That matters because the calling code already renames these labels: it checks for this creator type and sets `Name` from a label name generator. A generated name suggests that the recreated label can live next to the label it came from. In that situation the name is made distinct while the id is carried over unchanged. Whether two labels with one id actually cause trouble depends on the scope in which ids must be unique, which still has to be checked. Either way, the caller is the one who knows the target and should be able to decide.

The obvious shortcut is a setter that writes straight into `m_LabelId`, in the same way that `Name` writes into `m_Name`. It has a trap: `SaveIdentInformation` assigns that same field. An id chosen before the ident is saved would be silently overwritten, while one chosen afterwards would survive. The caller would have to know when the base class saves the ident. I therefore keep the chosen id in its own field, `m_NewLabelId`, which `SaveIdentInformation` never touches, so the order of the two steps stops mattering.

The chosen id needs a state that means "nothing chosen". Using 0 or -1 for that would take a value away from the caller, and nothing here says that such an id is invalid. An `int?` avoids the guess: null keeps the saved id, and every integer is taken literally. It also lets a caller withdraw an earlier choice by setting null again. I do not check the value for range or uniqueness, because this class has no knowledge of the other labels in the target.

I also add a read-only `LabelId`, which returns `m_NewLabelId ?? m_LabelId`. `CreatePersistentIdent` uses the same property, so the value a caller reads and the value written to the ident come from one expression. A caller that wants to replace only certain ids can read the saved one first and then decide. One limit belongs in a comment: before the ident has been saved and with no id chosen, the property returns 0, the default of the int field.

Take a temporary label with id 7 and a new name "M002". At present the persistent label is created as "M002" and gets id 7, whatever the caller would prefer. With the new property left at null, `LabelId` evaluates to 7 and the result is the same. With `NewLabelId` set to 12, the label is still created as "M002" but gets id 12. With `NewLabelId` set to 0 it gets id 0, which a sentinel of 0 would have turned back into 7.

Existing callers need no change. Code that only sets `Name` leaves `m_NewLabelId` null and so gets the saved id. The call to `IdentFactory.CreateIdent` keeps its arguments, and the id is still assigned after creation through the `ILabel` cast. The class summary has to mention the replacement, since it currently presents the temporary ident as the only source of the id.

A test should pin down that a label keeps the id of the temporary ident when nothing is chosen, and that it gets the chosen id when one is set before saving as well as after it. It should include 0 as a chosen id, and a choice that is reset to null. It should also compare `LabelId` on the creator with the id on the created ident in each of these cases.

@@ -8,13 +8,14 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.LangConvert.XRefContainer.ChangeContainer
 {
     /// <summary>
-    /// Recreates a label. Only the label id is taken from the temporary ident; the name comes from
-    /// outside.
+    /// Recreates a label. Only the label id is taken from the temporary ident, and it can be
+    /// replaced with <see cref="NewLabelId"/>; the name comes from outside.
     /// </summary>
     internal class IdentXRefLocationCreatorILabelIdent : IdentXRefLocationCreator
     {
         private string m_Name;
         private int m_LabelId;
+        private int? m_NewLabelId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentXRefLocationCreatorILabelIdent"/> class.
@@ -39,11 +40,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the label id that replaces the id of the temporary ident.
+        /// </summary>
+        /// <value>The new label id, or null to keep the id of the temporary ident.</value>
+        public int? NewLabelId
+        {
+            // Only null means "keep the saved id". Every integer, including 0, is taken as a
+            // real label id; whether it is unique in the target is up to the caller.
+            get { return m_NewLabelId; }
+            set { m_NewLabelId = value; }
+        }
+
+        /// <summary>
+        /// Gets the label id that the persistent ident is created with.
+        /// </summary>
+        /// <value>The new label id if one is set, otherwise the id of the temporary ident.</value>
+        public int LabelId
+        {
+            // Without a new label id this is 0 until SaveIdentInformation has run.
+            get { return m_NewLabelId ?? m_LabelId; }
+        }
+
+        /// <summary>
         /// Saves the ident information into internal private members.
         /// </summary>
         /// <param name="ident">The ident.</param>
         protected override void SaveIdentInformation(IIdent ident)
         {
+            // m_NewLabelId is left alone, so a new label id may be set before or after this call.
             m_LabelId = ((ILabel)ident).LabelId;
         }
 
@@ -59,7 +83,7 @@
             // LabelId is set after creation because the factory call takes no label id. The cast
             // assumes the factory returns an ILabel for the Label scope.
             IIdent ident = IdentManager.IdentFactory.CreateIdent(location, m_Name, OperandScope.Label, AccessModifier.None);
-            ((ILabel)ident).LabelId = m_LabelId;
+            ((ILabel)ident).LabelId = LabelId;
             return ident;
         }
 
